The keyboard-wedge scanner unit always waits exactly ten seconds for a scan when a barcode or card read is requested. That wait is fixed in the code and cannot be changed from the unit's settings. On a checkout where the operator scans quickly, a missed scan blocks the caller for ten seconds. Other setups need a longer window or just want to know immediately whether a scan is already waiting.

Please make the read wait a normal setting of this unit, next to prefix, suffix and sensitivity. It should default to today's ten seconds and offer a "no waiting" choice.

Today GetBarcode builds its deadline from DateTime.Now plus a literal 10 seconds. It then loops while that deadline lies in the future. Each pass takes the lock on DllClass.Events, dequeues one event if there is any, and breaks once RezultCommand.Event is set. Otherwise it sleeps 200 ms. The number 10 appears only in that one AddSeconds call, but the comments in several places repeat it: the file header, the deadline comment, the "roughly fifty checks" remark and the note at PostCheck about "the ten seconds". Nothing a user configures reaches this value, so every installation gets the same wait.

The unit already has a clear path for user-facing settings. LoadParamets declares parameters in an XML block. LoadParametsFromXML registers them. WriteParametsToUnits reads them back out of UnitParamets by their Name attribute and applies them. Prefix, suffix and sensitivity all follow that route. The natural fix is to add a fourth parameter for the read timeout in seconds and let it flow the same way. That beats a constructor argument or a value taken from the device settings, because those are shared with other unit kinds, while this wait belongs to this unit alone.

Because WriteParametsToUnits already pushes the other three values onto HookKeyBoard, I considered putting the timeout on the hook as well. But the hook does nothing with the wait. The wait is purely GetBarcode's business, and GetBarcode lives on the unit. So I keep it as a public int field on ScanBarCode, next to the HookKeyBoard field, and name it ReadTimeout. I give it an initializer of 10.

That initializer matters. The test code constructs a ScanBarCode, assigns Scan.HookKeyBoard directly, and types scans into it. It probably never goes through LoadParamets or WriteParametsToUnits. Without a default, the field would start at 0 and such a unit would suddenly stop waiting. With the initializer, any unit whose settings were never written keeps exactly the ten-second behaviour it has now.

In the XML I add a parameter named Таймаут with TypeValue Number and DefaultValue 10. It gets a short ChoiceList of 0, 1, 2, 3, 5, 10, 15, 20, 30 and 60 seconds, with 0 labelled as "no waiting". A choice list fits the style of the prefix and suffix entries and keeps people from typing absurd values. The captions must not contain a single quote, because the whole string goes through Replace("'", "\"") before parsing. The texts I use ("Таймаут чтения штрихкода, сек" and "0 (без ожидания)") contain none. The XML comment above the block currently says it declares three numeric settings and that "both choice lists" skip letters and digits. With a third list present, "both" becomes ambiguous. I reword it to say four settings and to state that the letter/digit gaps belong to the prefix and suffix lists.

WriteParametsToUnits gains one line, ReadTimeout = (int)UnitParamets["Таймаут"], written the same way as its neighbours. Its summary says it pushes "the three stored values onto the hook", so I extend it to mention that the timeout stays on the unit. The key has to match the Name attribute exactly, as the summary already warns. For installations whose saved settings predate this parameter, the lookup depends on LoadParametsFromXML filling UnitParamets with DefaultValue for parameters it has no stored value for. The other three parameters rely on the same mechanism, so this is probably how it behaves, but it still has to be checked against the base class.

The subtle part is the zero setting. If I only replaced AddSeconds(10) with AddSeconds(ReadTimeout), a value of 0 would make TimeEnd equal to the moment it was computed. The condition TimeEnd > DateTime.Now would then be false on the first test, and the queue would never be looked at, even if a scan were already sitting there. "No waiting" would silently mean "never read". To avoid that, I turn the loop into while (true) and move the deadline test after the dequeue-and-break step: if TimeEnd <= DateTime.Now, break; otherwise sleep. The queue is now always checked at least once.

This reordering has one side effect for non-zero timeouts. Before, if the last sleep carried the clock past the deadline, the loop ended without looking at the queue again. Now there is one more locked check after that sleep, and only then does the deadline test stop the loop. That final check can only turn a would-be timeout into a successful read of an event that arrived during the last 200 ms. I think that is an improvement. It does not change the status or the PostCheck call. The lock still covers only the if statement around Count and Dequeue, and the deadline test and the sleep stay outside it.

Negative values should not reach AddSeconds as a meaningful "time in the past". They cannot come from the choice list, but the field is public and saved data could carry anything. So I pass Math.Max(0, ReadTimeout). A negative value then behaves like zero: one check, no wait. Math comes from System, which the file already imports. I see no need for an upper clamp. The choice list tops out at 60, and a caller who sets the field directly to something larger is asking for that wait.

Here are a few examples. With the default 10 and no scan, the old loop and the new loop both run for about ten seconds, checking roughly every 200 ms, about fifty times. Both end with RezultCommand.Event unchanged and Status set to Ok. With Таймаут set to 3 and no scan, the deadline is three seconds out, so the call gives up after about fifteen checks instead of fifty. With Таймаут 0 and an event "4601234567890\r" already queued, the single pass dequeues it. It strips the CR, sets Event.Data to "4601234567890", and breaks straight away. With Таймаут 0 and an empty queue, the pass finds nothing, the deadline test is already true, and the method moves on to the UnitOpen task and PostCheck without sleeping at all.

The rest of GetBarcode is unaffected. UnitOpen is still raised under lock (this) and lowered five seconds later on a started-but-not-awaited task. PostCheck is still called with the same three false flags on every path. Status is still Ok whether or not a scan arrived. I only reword the PostCheck comment, which speaks of "the ten seconds", to say the read timeout. I also update the header comment at the top of the file to say the polling lasts up to the configured timeout, ten seconds by default, with zero meaning a single check.

A test should pin down three things. First, a unit whose settings were never written still waits about ten seconds, which covers the initializer. Second, with ReadTimeout set to 0 and one scan typed through the hook before the call, GetBarcode returns that scan with CR and LF stripped almost immediately. Third, with ReadTimeout 0 and nothing typed, it returns at once with Event still null and Status Ok. It would also be worth checking that after LoadParamets and WriteParametsToUnits with no stored value, ReadTimeout comes out as 10. That confirms both the new key and the default that the compatibility argument rests on.

@@ -3,7 +3,8 @@
  * once and declares the prefix, suffix and sensitivity settings. WriteParametsToUnits copies those
  * settings onto the hook, so it must run after LoadParamets, which is the only place the hook
  * object is created. GetBarcode polls the shared DllClass.Events queue, locked on the queue
- * itself, for up to ten seconds and turns the first dequeued event into the command's result.
+ * itself, for up to the configured read timeout (ten seconds by default; zero checks the queue
+ * once without waiting) and turns the first dequeued event into the command's result.
  * UnitOpen is shared state: each read raises it and a background task lowers it later, both under
  * a lock on the unit.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         public HookKeyBoard HookKeyBoard;
         /// <summary>
+        /// How many seconds GetBarcode waits for a scan. Starts at 10 so a unit whose settings
+        /// were never written keeps the ten-second wait; WriteParametsToUnits overwrites it with
+        /// the Таймаут setting. Zero or less means the queue is checked once without waiting.
+        /// </summary>
+        public int ReadTimeout = 10;
+        /// <summary>
         /// Passes the settings and unit number to the base and keeps no state of its own. The hook
         /// is not created here, so HookKeyBoard is still null right after construction.
         /// </summary>
@@ -52,11 +59,12 @@
                 HookKeyBoard = new HookKeyBoard(this);
                 HookKeyBoard.SetHook();
             }
-            // Declares three numeric settings: the prefix defaults to -1 (the NONE entry), the
-            // suffix to 13 (CR) and the sensitivity to 70. Both choice lists jump from 47 to 58,
-            // 64 to 91 and 96 to 123, so codes 48–57, 65–90 and 97–122 (digits and letters) can't
-            // be picked as prefix or suffix. The Name attributes are the keys that
-            // WriteParametsToUnits reads back.
+            // Declares four numeric settings: the prefix defaults to -1 (the NONE entry), the
+            // suffix to 13 (CR), the sensitivity to 70 and the read timeout to 10 seconds. The
+            // prefix and suffix choice lists jump from 47 to 58, 64 to 91 and 96 to 123, so codes
+            // 48–57, 65–90 and 97–122 (digits and letters) can't be picked as prefix or suffix.
+            // The timeout list offers 0 for a single check without waiting. The Name attributes
+            // are the keys that WriteParametsToUnits reads back.
             string XMLPar =
            @"<?xml version='1.0' encoding='UTF-8' ?>
                  <Settings>
@@ -205,6 +213,20 @@
                                 </ChoiceList>
                            </Parameter>
                            <Parameter Name='Чуствительность' Caption='Чуствительность' TypeValue='Number' DefaultValue='70'/>
+                           <Parameter Name='Таймаут' Caption='Таймаут чтения штрихкода, сек' TypeValue='Number' DefaultValue='10'>
+                                <ChoiceList>
+                                    <Item Value='0'>0 (без ожидания)</Item>
+                                    <Item Value='1'>1</Item>
+                                    <Item Value='2'>2</Item>
+                                    <Item Value='3'>3</Item>
+                                    <Item Value='5'>5</Item>
+                                    <Item Value='10'>10</Item>
+                                    <Item Value='15'>15</Item>
+                                    <Item Value='20'>20</Item>
+                                    <Item Value='30'>30</Item>
+                                    <Item Value='60'>60</Item>
+                                </ChoiceList>
+                           </Parameter>
                          </Group>
                       </Page>
                  </Settings>";
@@ -231,7 +253,8 @@
         }
 
         /// <summary>
-        /// Runs the base step first, then pushes the three stored values onto the hook.
+        /// Runs the base step first, then pushes the three hook values onto the hook and keeps
+        /// the read timeout on the unit for GetBarcode.
         /// HookKeyBoard must already exist, so LoadParamets has to have run before this. The
         /// dictionary keys must match the Name attributes in the XML exactly; renaming a parameter
         /// in one place but not the other breaks the lookup.
@@ -242,6 +265,7 @@
             HookKeyBoard.prefix = (int)UnitParamets["Префикс"];
             HookKeyBoard.suffix = (int)UnitParamets["Суффикс"];
             HookKeyBoard.Sensitivity = (int)UnitParamets["Чуствительность"];
+            ReadTimeout = (int)UnitParamets["Таймаут"];
         }
 
 
@@ -256,12 +280,14 @@
 
             //в пост устанавливаем начало таймаута чтения баркода
             DateTime TimeEnd = DateTime.Now;
-            // Sets a deadline of ten seconds from now. It is measured with DateTime.Now, so a
-            // change of the system clock during the wait shortens or lengthens it.
-            TimeEnd = TimeEnd.AddSeconds(10);
-            // Each pass that finds nothing sleeps 200 ms, so a read without a scan makes roughly
-            // fifty checks before giving up.
-            while (TimeEnd > DateTime.Now)
+            // Sets a deadline ReadTimeout seconds from now; a negative value counts as zero. It is
+            // measured with DateTime.Now, so a change of the system clock during the wait shortens
+            // or lengthens it.
+            TimeEnd = TimeEnd.AddSeconds(Math.Max(0, ReadTimeout));
+            // The queue is always checked at least once, even with a zero timeout. Each pass that
+            // finds nothing sleeps 200 ms, so with the default ten seconds a read without a scan
+            // makes roughly fifty checks before giving up.
+            while (true)
             {
 
                 // Count and Dequeue happen under one lock on the queue, so another thread can't
@@ -294,9 +320,12 @@
                         RezultCommand.Event.Data = RezultCommand.Event.Data.Replace("\r", "");
                         RezultCommand.Event.Data = RezultCommand.Event.Data.Replace("\n", "");
                     }
-                // Leaves the loop as soon as an event has been set. If the deadline passes first,
-                // the loop ends with RezultCommand.Event as it was on entry.
+                // Leaves the loop as soon as an event has been set. If the deadline has passed
+                // after a check that found nothing, the loop ends with RezultCommand.Event as it
+                // was on entry.
                 if (RezultCommand.Event != null)
+                    break;
+                if (TimeEnd <= DateTime.Now)
                     break;
                 // Sleeping outside the queue lock lets other threads add events while this one
                 // waits.
@@ -317,7 +346,7 @@
             // arrived.
             T.Start();
 
-            // Runs on both paths, whether an event was found or the ten seconds ran out, always
+            // Runs on both paths, whether an event was found or the read timeout ran out, always
             // with the same three false flags.
             ComDevice.PostCheck(RezultCommand, this, false, false, false);
 
